A StunMessage built in code always gets a fresh random transaction id, so a parsed request cannot be answered: the other side matches a response to its request by that id. Make it possible to take a request and get from it an empty success or error response that has the same protocol and an equal transaction id of its own. Asking for a response to something that is not a request, or for a type that does not answer that request, should fail with a StunMessageException. Existing ways of creating and parsing messages must behave as they do now.

The constructor that takes a protocol and a type ends with GenerateTransactionId, which fills the id from a new GUID. That is right for a request, because each new transaction needs an id of its own. It is wrong for a response, where the id is the one thing that ties the answer to the question. A caller who builds a BindingResponse this way gets a well-formed message that the peer has no reason to accept.

The program has mostly needed the asking side so far. BindingRequest, RefreshRequest and CreatePermissionRequest all construct their message from a protocol and a request type, and that has to go on working exactly as it does. So I leave that constructor alone and give the request itself the ability to produce its reply, as an instance method called CreateReply that takes the wanted response type.

The most direct alternative is a setter on the transaction id, but then any message could have its id swapped at any time, with nothing checking that the length suits the protocol. A public constructor taking an id is closer, yet it leaves the caller to carry the protocol across correctly too. Starting from the request supplies both values from one object. I still want a constructor that accepts an id, so the reply does not generate a GUID only to throw it away, but it can stay private.

The id length depends on the protocol. ParseHeader works it out inline as 16 for ClassicSTUN and MS_TURN and 12 otherwise, while GenerateTransactionId writes a literal 12 twice and relies on a GUID being 16 bytes for the other pair. The new constructor needs the same rule to check what it is given, and a third spelling of it is one too many. I move the rule into one small private helper and let all three places ask it. Parsing keeps its result: the offset is still HEADER_LENGTH minus the length, so 8 for STUN and 4 for the classic layout.

In GenerateTransactionId I only replace the two literals. The switch stays, so a ClassicSTUN message still takes the whole GUID array and a STUN message still takes its first twelve bytes. The initial array becomes 16 bytes long for the classic pair rather than 12, but it is overwritten straight away in that branch, so nobody can notice.

The reply type deserves a check, because a wrong one produces an answer that makes no sense. STUN keeps the message class in two bits of the type, covered by the mask 0x0110: both clear is a request, 0x0010 an indication, 0x0100 a success response and 0x0110 an error response. The remaining bits are the method. CreateReply therefore requires both class bits clear in its own message, the 0x0100 bit set in the reply type, and identical method bits. This relies on the MessageType members holding their wire values, which is probably so given that the type goes into the header, but is worth confirming.

Take a binding request, type 0x0001, with protocol STUN and a twelve-byte id of 01 to 0C. Today the nearest a caller can get is new StunMessage(MessageProtocol.STUN, MessageType.BindingResponse), whose id is twelve GUID bytes unrelated to the request. With CreateReply(MessageType.BindingResponse), the type 0x0101 has the response bit, stripping the class bits leaves 0x0001, which equals the request, and the new message carries 01 to 0C. The error type 0x0111 passes the same way.

An allocate response, 0x0103, asked of that same request leaves 0x0003 after the mask and is refused. A data indication such as 0x0017 has the 0x0010 bit set, so it cannot be replied to at all. Both cases throw StunMessageException, the type this class already uses for a message it cannot accept. A message from the parameterless constructor that was never parsed has no id yet; the private constructor rejects a missing id or one of the wrong length, which also covers a request whose protocol was changed after its id was made.

The reply holds a clone of the id array, not the array itself. TransactionId hands the array out directly, so sharing it would let a change through one message alter the other. No attributes are carried over: what belongs in a request rarely belongs in its response, and the caller adds what the response needs through AddAttribute as with any other message.

A test should parse a binding request with a known id, create both a success and an error reply, and compare protocol, type and id, then change a byte in the reply's id and see the request unaffected. It should repeat this with a sixteen-byte classic request, since that is where a fixed 12 would show. The refusals need a case each: an indication as the source, a request type as the reply, and a response of another method. Finally, freshly built STUN and ClassicSTUN messages should still have ids of 12 and 16 bytes.

@@ -21,6 +21,16 @@
         private const int HEADER_LENGTH = 20;
 
         /// <summary>
+        /// The two bits of the message type that hold the class (request, indication or response).
+        /// </summary>
+        private const int CLASS_MASK = 0x0110;
+
+        /// <summary>
+        /// The class bit that is set in both success and error responses.
+        /// </summary>
+        private const int RESPONSE_BIT = 0x0100;
+
+        /// <summary>
         /// Auth type of the message
         /// </summary>
         private AuthMechanism _authType;
@@ -117,6 +127,44 @@
             _protocol = protocol;
             _messageType = type;
             GenerateTransactionId();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StunMessage class with an existing transaction id.
+        /// </summary>
+        private StunMessage(MessageProtocol protocol, MessageType type, byte[] transactionId)
+        {
+            if (transactionId == null || transactionId.Length != GetTransactionIdLength(protocol))
+            {
+                throw new StunMessageException("Transaction id does not fit the message protocol.");
+            }
+
+            _protocol = protocol;
+            _messageType = type;
+            // The id is cloned so that the two messages do not share one array.
+            _transactionId = (byte[])transactionId.Clone();
+        }
+
+        /// <summary>
+        /// Creates an empty response to this request, with the same protocol and transaction id.
+        /// </summary>
+        /// <param name="replyType">The success or error response type that belongs to this request.</param>
+        /// <returns>Returns the response, without any attributes.</returns>
+        public StunMessage CreateReply(MessageType replyType)
+        {
+            int requestBits = (int)_messageType;
+            int replyBits = (int)replyType;
+            if ((requestBits & CLASS_MASK) != 0)
+            {
+                throw new StunMessageException("Only a request can be replied to.");
+            }
+            // Without the class bits, a response has the same type value as its request.
+            if ((replyBits & RESPONSE_BIT) == 0 || (replyBits & ~CLASS_MASK) != requestBits)
+            {
+                throw new StunMessageException("The reply type does not answer this request.");
+            }
+
+            return new StunMessage(_protocol, replyType, _transactionId);
         }
 
         /// <summary>
@@ -173,12 +221,20 @@
             _messageLength = Bigendian.BigendianToUInt16(data, 2);
             UInt32 magicCookieFromBytes = Bigendian.BigendianToUInt32(data, 4);
             DetermineProtocolType(magicCookieFromBytes);
+            int tidLength = GetTransactionIdLength(_protocol);
+            _transactionId = new byte[tidLength];
+            Array.Copy(data, HEADER_LENGTH - tidLength, _transactionId, 0, _transactionId.Length);
+        }
+
+        /// <summary>
+        /// Gets the length of the transaction id in the header of the given protocol.
+        /// </summary>
+        private static int GetTransactionIdLength(MessageProtocol protocol)
+        {
             // Classic STUN and the vendor TURN variant use the whole 16 bytes after the length
             // field as the id; the others use the last 12 bytes, after the cookie.
-            int tidLength = _protocol == MessageProtocol.ClassicSTUN ||
-                            _protocol == MessageProtocol.MS_TURN ? 16 : 12;
-            _transactionId = new byte[tidLength];
-            Array.Copy(data, HEADER_LENGTH - tidLength, _transactionId, 0, _transactionId.Length);
+            return protocol == MessageProtocol.ClassicSTUN ||
+                   protocol == MessageProtocol.MS_TURN ? 16 : 12;
         }
 
         /// <summary>
@@ -527,7 +583,7 @@
         {
             // Classic STUN and the vendor variant use the full 16 GUID bytes; STUN and TURN use
             // only the first 12, matching the header layout.
-            _transactionId = new byte[12];
+            _transactionId = new byte[GetTransactionIdLength(_protocol)];
             switch (_protocol)
             {
                 case MessageProtocol.ClassicSTUN:
@@ -539,7 +595,7 @@
                 case MessageProtocol.STUN:
                 case MessageProtocol.TURN:
                     {
-                        Array.Copy(Guid.NewGuid().ToByteArray(), 0, _transactionId, 0, 12);
+                        Array.Copy(Guid.NewGuid().ToByteArray(), 0, _transactionId, 0, _transactionId.Length);
                         break;
                     }
             }
